The intro storyboard treats almost any touch that does not end in a long enough swipe as a tap, so it turns the page forward. A short drag, a vertical drag or a slow drag that the player abandons all advance the story. The configured tap threshold is never consulted. A fast swipe to the right that lifts before a moving frame is reported also goes forward instead of back. A touch that starts exactly at the screen origin is ignored altogether. Pages should flip only on a real swipe, in its direction, or on a genuine tap.

The manager recognises gestures in Update with one piece of state, m_startTouchPos. A Began touch records the finger position there. Moved and Stationary frames compare the current position with it and flip once the horizontal distance passes m_flipDistance. Once the finger is gone, any start position that is still set is taken as a tap and the page goes forward. Vector2.zero is the "no gesture" marker: the skip-button check, the swipe branches, the tap branch and the auto-flip reset all zero the position to end a gesture.

The first flaw is in the tap branch. It fires whenever no finger is down and m_startTouchPos is not zero. It never asks how far the finger travelled. m_tapThreshold is a public field, and the level setup gives it the value 10, but nothing reads it. So a drag of 60 pixels, well short of the 100-pixel m_flipDistance from the same setup, flips forward just like a tap. A purely vertical drag does too, because the swipe test only looks at touchDist.x and a vertical drag never clears the start position.

The second flaw is that TouchPhase.Ended is never handled. On the frame the finger lifts, the touch is still counted, but its phase matches neither the Began branch nor the Moved/Stationary branch, so nothing happens. The next frame has no touches and runs the tap branch. The swipe distance is therefore only measured on Moved and Stationary frames. If a quick flick covers its distance between the Began frame and the Ended frame, the direction is never seen. The flick ends up as a forward tap even when the player swiped right to go back.

The third flaw comes from the zero sentinel itself. A touch that really begins at (0,0) is indistinguishable from "no gesture", so it can neither swipe nor tap. That is a corner case, but the sentinel is what makes the other branches so easy to get wrong. I want an explicit flag instead.

The plan is a private bool, m_isTouching, that says a gesture is pending. Alongside it goes m_lastTouchPos, the latest position of the tracked finger. Began sets the start and last positions. It sets the flag only when the touch did not start on the skip button. That keeps the existing rule that a skip-button press causes neither a swipe flip nor a tap flip, and the comment explaining the zero marker goes away. Began still resets m_timePassed.

Moved and Stationary frames keep their present behaviour. A drag flips as soon as it passes m_flipDistance, without waiting for the finger to lift, and the gesture ends at that moment. I am putting the distance test in a small private helper, CheckSwipe. It returns whether it flipped, so the end-of-touch path can reuse it rather than duplicate the two direction branches. The helper clears m_isTouching before flipping, which does the job of the old `m_startTouchPos *= 0`.

Ended gets its own branch, which calls a second helper, FinishGesture, with the release position. FinishGesture clears the flag and first retries the swipe test on the final position, which catches the fast flick. Failing that, it flips forward only if the total distance from the start, as a magnitude rather than just x, is within m_tapThreshold. Anything between the two thresholds is a drag that is neither swipe nor tap, and the page stays put.

Canceled gets a branch that only drops the gesture. A touch taken away by the system should not count as a tap either.

I am keeping a fallback in the no-touch branch. If a gesture is still pending when no finger is down, the Ended frame was missed. FinishGesture then runs on m_lastTouchPos, so the outcome follows the same rules instead of defaulting to a forward flip. I considered keeping the old unconditional tap there. But that would bring back exactly the behaviour I am removing for whatever case reaches it.

Two examples with the setup's values, m_flipDistance 100 and m_tapThreshold 10. In the first, a finger starts at (300,200), drags to (360,200) over a few Moved frames and lifts. Today no Moved frame passes the distance test. The Ended frame does nothing, and on the following frame the tap branch calls FlipToNextPage. With the new lines, Ended calls FinishGesture with (360,200). touchDist.x is 60, which is neither below -100 nor above 100. The magnitude 60 is above 10, so the page does not move and the gesture is simply cleared.

In the second, a finger starts at (100,200) and the very next reported phase is Ended at (400,200). Today the Ended frame is ignored and the next frame flips forward. With the new lines, FinishGesture sees touchDist.x of 300, which is greater than m_flipDistance, so FlipToPreviousPage runs. A touch that starts and lifts at (150,150) gives a magnitude of 0. That is within the threshold, so it still flips forward as before.

The auto-flip block used to zero m_startTouchPos after flipping. It now clears m_isTouching instead, which has the same meaning. The timer still only runs while touchCount is zero, so the Ended frame does not advance it, and the comment about the timer stays true. FlipToNextPage and FlipToPreviousPage are untouched. All new calls happen only when m_isFlipping is false, because of the early return at the top of Update, so the one-flip-at-a-time rule that FlipToNextPage depends on still holds. A right swipe on the first page still calls FlipToPreviousPage, which returns early, and the gesture is ended. No caller-facing names change. LoadScreens, Activate and FlipFinished keep their signatures, and m_tapThreshold now does what its name says. I also give the touch fields and the threshold fields short comments and extend the header comment so the gesture rules are written down.

Edge cases to keep in mind. A touch that begins and ends within the same frame reports only Ended, so its Began is never seen and the flag stays false. That is no worse than today, where the start position would also still be zero. A touch that begins while a page is flipping is ignored, because Update returns early. If that finger is still down when the flip finishes, its Moved and Ended frames find the flag false and do nothing, which matches the old behaviour with a zeroed start position. Only the first touch is tracked, as before.

A test should fix these cases. A 60-pixel horizontal drag and a 60-pixel vertical drag both leave m_currentPage unchanged. A Began at (100,200) followed directly by Ended at (400,200) moves one page back. A Began followed by Ended at the same point moves one page forward. A touch that begins on the skip button produces no flip from Update. A touch starting at (0,0) and lifting in place is now a tap. A Canceled touch produces no flip.

@@ -4,6 +4,9 @@
  * the pages, Activate supplies a camera and enables input, Update turns touches and elapsed time
  * into flips, and each page reports back through FlipFinished. m_isFlipping starts true, so
  * nothing reacts before Activate; it is set on every flip and cleared when a flip finishes.
+ * A swipe is a horizontal drag longer than m_flipDistance, caught while the finger moves or when
+ * it lifts; a tap is a touch that lifts within m_tapThreshold of where it began. Anything in
+ * between leaves the page where it is.
  */
 using UnityEngine;
 
@@ -20,8 +23,14 @@
 	
 	public GTButton m_btnSkip;
 	
+	// Start and latest position of the finger tracked as a gesture; m_isTouching tells whether
+	// such a gesture is pending, so a touch at the screen origin counts like any other.
 	private Vector2 m_startTouchPos;
+	private Vector2 m_lastTouchPos;
+	private bool m_isTouching;
+	// Horizontal distance in pixels a swipe needs to flip a page.
 	public float m_flipDistance;
+	// Furthest distance in pixels a finger may travel and still count as a tap.
 	public float m_tapThreshold;
 	
 	public float m_autoFlipTime;
@@ -112,7 +121,7 @@
 		{
 			m_timePassed = 0f;
 			FlipToNextPage();
-			m_startTouchPos = Vector3.zero;
+			m_isTouching = false;
 		}		
 		
 		if( Input.touchCount > 0 )
@@ -121,45 +130,45 @@
 			if( Input.GetTouch (0).phase == TouchPhase.Began )
 			{
 		        m_startTouchPos = Input.GetTouch(0).position;
+				m_lastTouchPos = m_startTouchPos;
 				
-				// skip timeout when skip button was hit
-				if( m_btnSkip.HitTest( m_startTouchPos ) )
-				{
-					// Vector2.zero marks "no gesture pending", so a touch that starts on the skip
-					// button causes neither a swipe flip nor a tap flip.
-					m_startTouchPos = Vector2.zero;
-				}
+				// skip timeout when skip button was hit; a touch that starts on the skip button
+				// starts no gesture, so it causes neither a swipe flip nor a tap flip.
+				m_isTouching = !m_btnSkip.HitTest( m_startTouchPos );
 				m_timePassed = 0f;
 				
 			// Check drag distance when moving or has moved	and flip page, if threshold is reached
 			}
 			else if( Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch (0).phase == TouchPhase.Stationary )
 			{
-				if( m_startTouchPos != Vector2.zero )
+				if( m_isTouching )
 				{
-					Vector2 touchDist = Input.GetTouch(0).position - m_startTouchPos;
-					// A swipe left of more than m_flipDistance pixels goes forward and a swipe
-					// right goes back; zeroing the start position ends the gesture.
-					if( touchDist.x < -m_flipDistance )
-					{
-						FlipToNextPage();
-						m_startTouchPos *= 0;
-					}
-					else if( touchDist.x > m_flipDistance )
-					{
-						FlipToPreviousPage();
-						m_startTouchPos *= 0;
-					}
+					m_lastTouchPos = Input.GetTouch(0).position;
+					// A swipe flips as soon as it is long enough, without waiting for the finger
+					// to lift; whether a touch is a tap is only decided when it ends.
+					CheckSwipe( m_lastTouchPos );
 				}
 			}
-		// Check Tap when touch has ended but no drag was detected
-		}
-		else if( m_startTouchPos != Vector2.zero )
-		{
-			// With no finger down but a start position still set, the touch ended without a swipe,
-			// so it counts as a tap and goes forward.
-			FlipToNextPage();
-			m_startTouchPos *= 0;
+			// Check swipe or tap when the touch has ended
+			else if( Input.GetTouch(0).phase == TouchPhase.Ended )
+			{
+				if( m_isTouching )
+				{
+					m_lastTouchPos = Input.GetTouch(0).position;
+					FinishGesture( m_lastTouchPos );
+				}
+			}
+			// A cancelled touch was taken away by the system and counts as neither swipe nor tap.
+			else if( Input.GetTouch(0).phase == TouchPhase.Canceled )
+			{
+				m_isTouching = false;
+			}
+		}
+		else if( m_isTouching )
+		{
+			// The finger is gone without its Ended phase having been seen, so the last known
+			// position is taken as the place where it lifted.
+			FinishGesture( m_lastTouchPos );
 		}
 	}
 	
@@ -199,6 +208,45 @@
 		m_currentPage--;
 	}
 	
+	private bool CheckSwipe( Vector2 p_touchPos )
+	{
+		Vector2 touchDist = p_touchPos - m_startTouchPos;
+		// A swipe left of more than m_flipDistance pixels goes forward and a swipe right goes
+		// back; either one ends the gesture.
+		if( touchDist.x < -m_flipDistance )
+		{
+			m_isTouching = false;
+			FlipToNextPage();
+			return true;
+		}
+		else if( touchDist.x > m_flipDistance )
+		{
+			m_isTouching = false;
+			FlipToPreviousPage();
+			return true;
+		}
+		return false;
+	}
+	
+	private void FinishGesture( Vector2 p_endPos )
+	{
+		m_isTouching = false;
+		
+		// A swipe whose whole movement happened between the Began and Ended frames is only
+		// seen here.
+		if( CheckSwipe( p_endPos ) )
+		{
+			return;
+		}
+		
+		// Only a touch that stayed within m_tapThreshold pixels of its start is a tap; a short
+		// drag that is neither swipe nor tap leaves the page where it is.
+		if( ( p_endPos - m_startTouchPos ).magnitude <= m_tapThreshold )
+		{
+			FlipToNextPage();
+		}
+	}
+	
 	public void FlipFinished( GTFlippingPage p_page )
 	{
 		// The skip button shows unless the current index is the last page.
